The edit and delete commands of the unit-of-measure list each carry their own copy of the "is a unit selected?" check, written as a verbose if/else. The rule should live in one place, so that edit and delete cannot drift apart if it ever changes.

Both CanEditExecute and CanDeleteExecute answer the same question. Each tests whether Selection is not null, then returns true or false through an if/else. The comment in the edit guard already calls it a shared guard, since edit and delete both act on Selection. The code does not reflect that. Two separate copies exist, and someone changing what "a usable selection" means would have to remember to change both. The if/else that returns the literal booleans is also longer than the condition it wraps.

I want one private HasSelection property that returns Selection != null. Both CanExecute methods will return it. I keep CanEditExecute and CanDeleteExecute with their current signatures, because the cached RelayCommand lambdas in CmdEditMeasureCommand and CmdDeleteMeasureCommand call them by name. That way the command properties stay untouched. I considered having the delete guard call CanEditExecute directly. It would remove the duplicate, but delete would then read as depending on edit rather than on the selection, which is misleading. A neutral shared property names the real rule. I move the "shared guard" remark onto that property, where it now describes the code accurately.

Behaviour does not change. With Selection null, both guards return false today and still return false. With a unit selected, such as one whose Description is "kg", both return true today and still do. The param argument was ignored before and is still ignored. DeleteExecute sets Selection to null through the property setter, which raises "Selection", so the guards read the cleared value exactly as they do now. HasSelection is private and adds nothing to the public surface the view binds to.

A test should set Selection to null and to a Measurement, then check that CmdEditMeasureCommand.CanExecute and CmdDeleteMeasureCommand.CanExecute agree in both cases and match the old results. The constructor reads App.Context, so such a test probably needs a context set up first.

@@ -121,13 +121,18 @@
         #region Edit Commands 
         private ICommand _cmdEditCommand;
 
+        /// <summary>
+        /// Shared guard: edit and delete both act on Selection, so both commands are enabled
+        /// only while a unit is selected.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return Selection != null; }
+        }
+
         private bool CanEditExecute(object param)
         {
-            // Shared guard: edit and delete both act on Selection.
-            if (Selection != null)
-                return true;
-            else
-                return false;
+            return HasSelection;
         }
 
         private void EditExecute(object param)
@@ -144,10 +149,7 @@
 
         private bool CanDeleteExecute(object param)
         {
-            if (Selection != null)
-                return true;
-            else
-                return false;
+            return HasSelection;
         }
 
         private void DeleteExecute(object param)
